The composition tests compare a run's echo messages only after discarding every log line that is not exactly one of the listed texts. An echo that comes out with a wrong value or ending, in addition to the right ones, therefore disappears before the comparison, and the test still passes. For example, a stray "computed 43" beside the two expected "computed 42" goes unnoticed. We want the include, iteration, override and value mode tests to fail when such a near miss is echoed, with the stray message shown in the failure. No existing expectation may be relaxed.

The weakness sits in how `Echoes` picks lines out of a run's log. It keeps a line only when `echoes.Contains(inLine)` is true, which is whole-string equality with one of the texts the caller passes. Some filtering is needed, because the log probably holds the runner's own lines as well. But equality means the helper sees only the messages the test already knows, and an unknown message is dropped as if it were log noise.

That is harmless when a wrong message replaces a right one, because the right one is then missing and `Assert.Equal` fails. It is harmful when the wrong message comes in addition. These tests are about exactly that kind of fault: an include that runs once too often, an override applied to a copy instead of the original, a code value computed at the wrong moment. Such faults can easily give an extra echo with slightly different text.

Take the value modes test, which expects "a literal", "computed 42", "computed 42", "Welcome back". Suppose the run echoes "a literal", "computed 42", "computed 43", "computed 42", "Welcome back". Under the present filter "computed 43" equals none of the three listed texts, so it is dropped, the remaining four match and the test passes. If the helper instead watches for anything beginning with "computed", it returns all five, and the comparison fails with the stray value in its output.

The code value test has the same hole in a more telling place. Its comment says the code runs when the step runs, after the session's attribute is set. If something also echoed "customer is" with nothing after it, and then "customer is mia-7", the present filter returns only the second and the test is satisfied. Watching for the beginning "customer is" returns both, and the single expected message no longer matches. I leave the trailing space out of the beginning so that it matches whether or not the log trims its lines.

So I make the parameters of `Echoes` beginnings of messages and match them with `StartsWith`. Comparing the whole log is not an option, since that would tie the tests to every line the runner writes. Listing more wrong texts per test does not help either, because nobody can list every wrong value. A substring match would reach too far: a log line that merely mentions a message in its middle would then count as an echo. The beginning is the fixed part of these messages, and the part that can go wrong mostly follows it.

Nothing gets looser. A text begins with itself, so a caller that passes a whole message still gets every line it gets today, and a shorter beginning only adds lines. The expected arrays stay as they are, so each comparison is at least as strict as before. The unwanted texts remain covered too: "no session yet" is caught by "no session", and "included first" in the override tests by "included".

The beginnings need some care. They must be short enough to leave the variable part open and long enough not to catch the runner's own output. I keep "a literal" whole, because a bare "a" would match far too much, and I use "changed in place" and "added after" rather than their first words alone. The comparison has to be ordinal, since the default `StartsWith` on a string follows the current culture and these texts should match character by character. That calls for the `System` namespace next to the LINQ one.

Two beginnings can match the same line, so the filter asks whether any of them fits and returns each line once, in log order. Repeated echoes must stay repeated, because the iteration test counts on the included messages appearing twice. A `Where` over the lines gives both. The state check in `Echoes` stays in front, so a run that does not succeed still reports its log first.

I put the selection into a small static method, `Watched`, that takes the lines and the beginnings, so it can be tested on plain arrays without needing a faulty test file. Two facts pin it down. One checks that "computed 43" and the bare "customer is" survive beside the right messages. The other checks that a line with the text in its middle or in another case is left out, that order and repetition are kept, and that overlapping beginnings do not double a line.

One thing still has to be checked with a run of the batch: whether any of the test files already echoes a message that shares a beginning with a watched one and has been dropped silently until now. Probably none does, as the expected lists read as complete. If one does, the comparison will name it, and then it either belongs in the expected list or is a real fault.

@@ -4,6 +4,8 @@
  * from a test file under Data/Composition, and one harmless mistake per family reported by validation.
  * The files run as one batch (CompositionBatch); the echo steps' messages are read from each run's log.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AnyTester.Core.Runner;
 using Xunit;
@@ -24,13 +26,22 @@
         }
 
         /// <summary>
-        /// The echo messages of a run, in order; the run must have succeeded.
+        /// The echo messages of a run that begin with one of the given texts, in order; the run must have
+        /// succeeded. Only beginnings are given, so that a message with a wrong ending is returned as well.
         /// </summary>
-        private string[] Echoes(string file, params string[] echoes)
+        private string[] Echoes(string file, params string[] beginnings)
         {
             TestRun run = runs.Test(file);
             Assert.True(run.State == TestRunState.Succeded, string.Join("\n", runs.Lines(file)));
-            return runs.Lines(file).Where(inLine => echoes.Contains(inLine)).ToArray();
+            return Watched(runs.Lines(file), beginnings);
+        }
+
+        /// <summary>
+        /// The lines that begin with one of the given texts, each once and in order.
+        /// </summary>
+        private static string[] Watched(IEnumerable<string> lines, params string[] beginnings)
+        {
+            return lines.Where(inLine => beginnings.Any(beginning => inLine.StartsWith(beginning, StringComparison.Ordinal))).ToArray();
         }
 
         // The second include of Include.xoml is skipped: its IF mirrors a false value, which needs the
@@ -40,23 +51,23 @@
         {
             string[] included = { "included first", "from the content", "included last" };
             Assert.Equal(new[] { "before the include" }.Concat(included).Concat(new[] { "after the include" }),
-                Echoes("Include.xoml", "before the include", "included first", "from the content", "included last", "after the include"));
+                Echoes("Include.xoml", "before the", "included", "from the", "after the"));
             Assert.Equal(included.Concat(included).Concat(new[] { "after the iterations" }),
-                Echoes("Iterate.xoml", "included first", "from the content", "included last", "after the iterations"));
+                Echoes("Iterate.xoml", "included", "from the", "after the"));
         }
 
         [Fact]
         public void IncludedAttributesAreOverriddenByIdentifierAndByQuery()
         {
             Assert.Equal(new[] { "first by identifier", "included last", "every echo by query", "every echo by query" },
-                Echoes("OverrideAttributes.xoml", "first by identifier", "included first", "included last", "every echo by query"));
+                Echoes("OverrideAttributes.xoml", "first by", "included", "every echo by"));
         }
 
         [Fact]
         public void IncludedActionsAreAddedChangedAndRemoved()
         {
             Assert.Equal(new[] { "changed in place of the last", "added after the last" },
-                Echoes("OverrideActions.xoml", "included first", "included last", "changed in place of the last", "added after the last"));
+                Echoes("OverrideActions.xoml", "included", "changed in place", "added after"));
         }
 
         [Fact]
@@ -82,14 +93,33 @@
         public void AttributeValuesComeFromEachMode()
         {
             Assert.Equal(new[] { "a literal", "computed 42", "computed 42", "Welcome back" },
-                Echoes("ValueModes.xoml", "a literal", "computed 42", "Welcome back"));
+                Echoes("ValueModes.xoml", "a literal", "computed", "Welcome"));
         }
 
         // The code runs when the step runs, after the step before it has set the session's attribute.
         [Fact]
         public void CodeValueOnActionExecutionIsComputedWhenTheStepRuns()
         {
-            Assert.Equal(new[] { "customer is mia-7" }, Echoes("ValueModes.xoml", "customer is mia-7", "no session yet"));
+            Assert.Equal(new[] { "customer is mia-7" }, Echoes("ValueModes.xoml", "customer is", "no session"));
+        }
+
+        // A wrong message next to the right one has to reach the comparison of the test.
+        [Fact]
+        public void WatchedLinesKeepAMessageWithAnUnexpectedEnding()
+        {
+            string[] lines = { "computed 42", "computed 43", "customer is", "customer is mia-7" };
+            Assert.Equal(new[] { "computed 42", "computed 43" }, Watched(lines, "computed"));
+            Assert.Equal(new[] { "customer is", "customer is mia-7" }, Watched(lines, "customer is", "no session"));
+        }
+
+        [Fact]
+        public void WatchedLinesLeaveOutOtherLinesAndKeepOrderAndRepetition()
+        {
+            string[] lines = { "included last", "step: included first", "Included first", "included first", "included last" };
+            string[] watched = { "included last", "included first", "included last" };
+            Assert.Equal(watched, Watched(lines, "included"));
+            Assert.Equal(watched, Watched(lines, "included first", "included", "included last"));
+            Assert.Empty(Watched(lines, "from the"));
         }
 
         [Theory]
